When a stream is deleted, the factory silently disposes the helper it had cached for it, and code still holding that shared instance has no way to find out. Let interested code be told when this happens, so it can drop its reference instead of using a dead helper.

When StreamDeleted arrives, the handler finds the cached helper whose stream number equals e.IDStream, disposes it and removes it from the list. All of that is private to the factory. The list holds at most one helper per stream, so whoever obtained one shares the instance that has just been disposed. PlayerFrm, for instance, gets its helper through CrearAudioStreamHelper and keeps it in a variable. Nothing tells such a holder that its reference has gone stale.

I add a public event on the factory that passes the discarded helper. A holder could subscribe to the audio control's StreamDeleted directly, but it would then have to repeat the match on stream number, and its order relative to the factory's own handler would depend on who subscribed first. Passing the helper itself lets a subscriber compare it with the reference it holds. A plain Action with the helper as its argument is enough, with no extra argument class.

The event has to fire after the lock on the list is released. If it fired inside, a subscriber that waits on another thread which itself needs the list could deadlock. So the helper variable moves out of the lock block, and the notification comes after disposal and removal; a subscriber that asks for a helper again cannot be handed the discarded one. Suppose a helper is cached for stream number 7 and IDStream is 7: today it is disposed and removed and nobody hears of it; with the change the same happens, then subscribers receive that instance. If IDStream is 9 and no cached helper matches, nothing is disposed today, and no notification goes out afterwards either.

With no subscribers the behaviour stays as it is, so existing callers are unaffected. The notification runs on whichever thread raises StreamDeleted, so a form has to marshal to its own thread, and it should unsubscribe on closing because the factory is registered in ServiceLocator and probably outlives it. Tests should pin down one notification per discarded helper, carrying the same instance, and none for an unmatched stream.

@@ -24,6 +24,15 @@
         private readonly List<AudioStreamAsyncHelper> _cacheAudioStreamHelpers = new List<AudioStreamAsyncHelper>();
 
         /// <summary>
+        /// Se produce cuando se elimina un stream y su helper ya ha sido liberado y retirado de la cache.
+        /// </summary>
+        /// <remarks>
+        /// El helper recibido ya no es utilizable; sólo sirve para compararlo con la referencia que se conserve.
+        /// Se notifica en el mismo hilo que elimina el stream.
+        /// </remarks>
+        public event Action<AudioStreamAsyncHelper> AudioStreamHelperDescartado;
+
+        /// <summary>
         /// Crea una nueva factoría para operaciones asíncronas
         /// </summary>
         /// <param name="audioStreamControl">Control desde el que se obtendrán los reproductores y streams de audio</param>
@@ -35,16 +44,24 @@
             // that stream builds a new one.
             _audioStreamControl.StreamDeleted += (s, e) =>
             {
+                AudioStreamAsyncHelper helper;
                 lock (_cacheAudioStreamHelpers)
                 {
                     // Matches on StreamNumber here, while lookup in CrearAudioStreamHelper matches
                     // on the stream ID.
-                    var helper = _cacheAudioStreamHelpers.FirstOrDefault(ash => ash.Player.Stream.StreamNumber == e.IDStream);
+                    helper = _cacheAudioStreamHelpers.FirstOrDefault(ash => ash.Player.Stream.StreamNumber == e.IDStream);
                     if (helper != null)
                     {
                         helper.Dispose();
                         _cacheAudioStreamHelpers.Remove(helper);
                     }
+                }
+
+                // Raised outside the lock so subscribers never run while the cache is held.
+                var descartado = AudioStreamHelperDescartado;
+                if (helper != null && descartado != null)
+                {
+                    descartado(helper);
                 }
             };
         }
